PersonItemView repeats itself in several small ways. Refresh sets up a pooled character view line by line in the middle of its own work, and it spells out the dead marker's state as two mirrored conditions. The "views" pool name is typed separately for spawning and despawning, and both hit reactions carry their own copy of the same energy check. Tidy this so each rule is stated once and Refresh reads as a short sequence of steps. Behaviour must stay exactly as it is, including the public members and the placement of the character view.

Refresh(bool forceSnap) should answer one question: given the current person, what should the view show? Today it opens with a block that spawns a CharacterView, names it, scales it, anchors it, offsets it and moves it to first sibling. Only then does it get to assigning the person, pushing the energy and handling the dead image. The setup runs only when characterView is null, so most refreshes skip it, yet every reader has to get past it to find the part that always runs.

That setup also repeats itself. The cast of the character view's transform to RectTransform is written out three times, once each for anchorMin, anchorMax and anchoredPosition, while the scale and sibling calls go through the plain transform. It is all one object. A single RectTransform local serves all five statements, since RectTransform inherits localScale and SetAsFirstSibling from Transform. The order stays the same: name, scale, anchors, offset, sibling position.

The pool is the second duplication. The string "views" appears once where the character view is spawned and again where it is despawned. Those two have to agree, because an instance must go back to the pool it came from. If someone renames the pool in one place only, the mistake shows up at runtime. I give the name one private constant and put the spawn and despawn code next to each other as two private methods, so the pairing is easy to see.

I considered a property returning the pool itself, which would shorten both calls further. That means naming the pool's type in this class, which it does not do at present, for little gain over a shared name. Looking the pool up at each call also keeps the moment of lookup where it is now. Caching it would be a change of behaviour, so I leave that alone.

The two new methods differ slightly in where the null check sits. Refresh keeps its check on characterView, because "spawn if there is none yet" is worth reading there. For despawning, the check moves into the method along with the body, so Clear simply calls it after setting person to null. Clearing twice is still harmless: the first call clears the character view, despawns it and sets the field to null, and the second finds null and does nothing.

The dead image is the third case. The present code has one branch for "energy empty and image inactive" and another for "energy not empty and image active". Both say the same thing: the image's active state should equal whether energy is empty, and SetActive should run only when they differ. Comparing activeSelf with a single isDead value says that directly. The comment above it, that the image is switched only when its state has to change, remains accurate.

Two inputs show that the results match. Take a person whose energy is empty while the image is inactive. Under the present lines the first condition holds and SetActive(true) runs. Under the new ones isDead is true, activeSelf is false, they differ, and SetActive(true) runs. Now take a person with energy left and an inactive image. At present the first condition fails on IsEmpty and the second fails on activeSelf, so nothing happens. With the new lines both values are false, so again nothing happens. The two remaining combinations work the same way: an active image over remaining energy is switched off, and an active image over empty energy is left alone. The one difference is that IsEmpty is asked once per refresh instead of sometimes twice, which matters only if it has side effects, and a query with that name probably has none.

Finally, TakeDamage and DealDamage each test that energyView.Energy is not empty before passing the hit to the character view. The comment explaining the rule sits inside TakeDamage although it speaks for both. A small private property holds the check and takes the comment with it. It must keep reading the energy bar's value and not the person's, since that is what both methods consult today. For the same reason I do not merge it with isDead, which comes from person.Energy. The two probably agree right after a refresh, but treating them as one would be a new assumption.

Nothing that callers touch changes. The fight arena initialises these items, assigns Person, triggers the intro, cancels animations and makes people run away, all through public members whose names and signatures stay put. The additions are private, so they add nothing to the class's outward surface, and no serialized field is renamed, so prefab references are unaffected.

A test worth having would pin the four combinations of empty energy and image state. It would also check that a first refresh leaves the character view at scale one, with zero anchors and offset, as first sibling. A third check would be that a refresh with a person after Clear gets a character view again. Those need a Unity scene with the pool set up, so until then they are best confirmed by hand in the fight arena.

@@ -18,6 +18,9 @@
 
         [SerializeField]
         protected RectTransform characterContainer;
+
+        // Pool that the character view is spawned from and despawned to.
+        private const string ViewPoolName = "views";
 
         protected CharacterView characterView;
 
@@ -74,16 +77,7 @@
         /// </summary>
         public void Refresh(bool forceSnap) {
             if (this.characterView == null) {
-                // Spawned on first need into characterContainer, scaled to one, anchored at the
-                // container's lower-left corner with zero offset, and made first sibling so it is
-                // drawn behind the other children.
-                this.characterView = PathologicalGames.PoolManager.Pools["views"].Spawn("CharacterView", this.characterContainer).GetComponent<CharacterView>();
-                this.characterView.name = "CharacterView";
-                this.characterView.transform.localScale = Vector3.one;
-                (this.characterView.transform as RectTransform).anchorMin = Vector2.zero;
-                (this.characterView.transform as RectTransform).anchorMax = Vector2.zero;
-                (this.characterView.transform as RectTransform).anchoredPosition = Vector2.zero;
-                this.characterView.transform.SetAsFirstSibling();
+                this.SpawnCharacterView();
             }
 
             this.characterView.Person = this.person;
@@ -91,11 +85,9 @@
             this.energyView.SetEnergy(this.person.Energy, forceSnap);
 
             // The dead image is switched only when its state has to change.
-            if (this.person.Energy.IsEmpty() && this.deadImage.gameObject.activeSelf == false) {
-                this.deadImage.gameObject.SetActive(true);
-            }
-            else if (!this.person.Energy.IsEmpty() && this.deadImage.gameObject.activeSelf == true) {
-                this.deadImage.gameObject.SetActive(false);
+            bool isDead = this.person.Energy.IsEmpty();
+            if (this.deadImage.gameObject.activeSelf != isDead) {
+                this.deadImage.gameObject.SetActive(isDead);
             }
         }
 
@@ -105,15 +97,21 @@
             // before the check below.
             this.Person = this.person;
 
-            // Both hit reactions depend on the energy bar's value, so a view showing empty energy
-            // plays neither.
-            if (!this.energyView.Energy.IsEmpty()) {
+            if (this.ShowsEnergyLeft) {
                 this.characterView.TakeDamage();
             }
         }
 
+        // Both hit reactions depend on the energy bar's value, so a view showing empty energy
+        // plays neither.
+        private bool ShowsEnergyLeft {
+            get {
+                return !this.energyView.Energy.IsEmpty();
+            }
+        }
+
         public void DealDamage() {
-            if (!this.energyView.Energy.IsEmpty()) {
+            if (this.ShowsEnergyLeft) {
                 this.characterView.DealDamage(true);
             }
         }
@@ -153,9 +151,33 @@
             // too, and the next Refresh spawns a fresh one.
             this.person = null;
 
+            this.DespawnCharacterView();
+        }
+
+        /// <summary>
+        /// Spawns the character view into characterContainer, scaled to one, anchored at the
+        /// container's lower-left corner with zero offset, and made first sibling so it is drawn
+        /// behind the other children.
+        /// </summary>
+        private void SpawnCharacterView() {
+            this.characterView = PathologicalGames.PoolManager.Pools[ViewPoolName].Spawn("CharacterView", this.characterContainer).GetComponent<CharacterView>();
+            this.characterView.name = "CharacterView";
+
+            RectTransform rect = this.characterView.transform as RectTransform;
+            rect.localScale = Vector3.one;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+            rect.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Does nothing when no character view is spawned.
+        /// </summary>
+        private void DespawnCharacterView() {
             if (this.characterView != null) {
                 this.characterView.Clear();
-                PathologicalGames.PoolManager.Pools["views"].Despawn(this.characterView.transform);
+                PathologicalGames.PoolManager.Pools[ViewPoolName].Despawn(this.characterView.transform);
                 this.characterView = null;
             }
         }
